The file outputer treats its settings inconsistently. Reading or setting NewLine opens, and probably truncates, the target file, and it fails outright when no file name has been set yet. A newline chosen before an encoding change is silently reset to the default when the writer is reopened. Assigning a new FileName while output is in progress leaves the old file receiving text even though FileName reports the new path. Flushing before any output creates an empty file.

FileName, Encoding and NewLine should act as plain settings. Reading or changing them should never touch the disk. They should all apply to whichever file is written next, and output should always go to the file that FileName names.

The class opens its file lazily. The Writer getter calls ZwWinBase.FileSystem.File.CreateFile on FileName the first time anything asks for it, wraps the handle in a StreamWriter with m_encoding, and caches it in m_writer. That is the one idea the class rests on, but several members undo it. The NewLine getter and setter both go through this.Writer. Merely asking for the line terminator therefore creates the file. With the encoding-only constructor and no FileName assigned yet, it calls CreateFile on an empty string, which will probably throw. Flush also goes through this.Writer, so flushing before any output creates the file as a side effect.

The second problem is that NewLine lives only on the StreamWriter. The Encoding setter closes m_writer and sets it to null, and the next Writer access builds a fresh StreamWriter whose NewLine is the platform default. Take an outputer on a.xml with NewLine set to "\n". The caller writes "x", then sets Encoding to UTF-8, then calls OutputLine("y"). Today the new writer ends "y" with Environment.NewLine, so on Windows "\r\n", not "\n". The caller never asked for that, and nothing signals it.

The third problem is in the FileName setter. It validates the directory and file name and stores the absolute path in m_fileName, but it ignores m_writer. If a writer is already open on a.xml and the caller assigns b.xml, FileName returns the b.xml path while OutputString keeps writing into a.xml. That holds until something else happens to close the writer, such as an encoding change. The property and the actual destination disagree.

I want one consistent model. FileName, Encoding and NewLine are stored on the object. Reading or writing them never opens anything. Whenever a writer is opened, it is built from the current values of all three. Encoding already works this way for its own value. The work is to give NewLine the same treatment and to make FileName honour an open writer the way Encoding does.

For NewLine I keep a field, m_newLine, initialised to System.Environment.NewLine, which is what a fresh StreamWriter uses. The getter returns the field. The setter stores the value and, if m_writer is open, pushes it through to that writer immediately, so a change in the middle of a file takes effect for the following lines exactly as it does today. A null value is stored as Environment.NewLine, because TextWriter.NewLine treats null that way. Without this, the getter would hand back null where today it would return the default. The Writer getter then sets NewLine from the field right after constructing the StreamWriter. Every writer, the first one or one reopened after an encoding change, starts with the caller's terminator.

I considered keeping the getter backed by the writer and only remembering the value for reopens. That still opens the file on a read, which is the main thing I want gone. Reading from the field is simpler and never disagrees with the writer, because the setter updates both.

Closing the current writer now happens in three places: the Encoding setter, the FileName setter and Dispose. So I factor it into a small private CloseWriter that closes m_writer if it is set and then nulls it. The Encoding setter keeps its behaviour exactly: store the encoding, close any writer, and let the next Writer access reopen. Its comment changes only to say that the reopened writer also takes the current NewLine. Dispose uses the same helper. For a StreamWriter, Close and Dispose are the same operation. Dispose still clears the writer, the name and the encoding, which keeps its summary accurate.

In the FileName setter the new step comes after both validation loops and before the assignment. An invalid name therefore still throws InvalidArgException without disturbing an open writer. If the validated absolute path differs from m_fileName, the writer is closed, which flushes what was written to the old file, and the next output opens the new one. In the earlier example, the caller writes "x" to a.xml and then assigns b.xml. Today "y" lands in a.xml. With the change, a.xml is finished containing "x" and b.xml is created holding "y". A null value still skips the whole block and keeps the previous name, as its comment says.

Assigning the same name again must not close and reopen the file. The reopen goes through CreateFile again, which very likely truncates, so it would throw away everything written so far. The comparison therefore uses string.Equals with StringComparison.OrdinalIgnoreCase. This class sits in a Windows-specific namespace and works with Windows paths, so a change only in letter case names the same file. It keeps the writer and just stores the new spelling. Both sides are already absolute once a name has been set, because modifiedPath has been through GetAbsolutePath and the setter only ever stores such values in m_fileName. After Dispose, m_fileName is null. string.Equals then returns false and CloseWriter runs, which does nothing because m_writer is already null.

Flush now does nothing when no writer has been opened. Nothing can be buffered before the first OutputString or OutputLine, so the only effect of the old behaviour was creating or truncating the file early. Close is deliberately left alone. It still goes through Writer, so an outputer that is closed without any output leaves an empty file behind, as it does now. A caller that builds an empty document and closes it may well rely on the file existing. I add a comment there so the difference from Flush reads as intended. After Close, m_writer still holds the closed writer, so a later Flush or write behaves exactly as today.

From what I know of the rest of the program, the serializer constructs the outputer either with an encoding alone or with a file name and an encoding, sets Encoding, and disposes it. All of that keeps compiling and behaving the same. Setting Encoding before any output still opens nothing. Dispose still releases the writer and clears the name and encoding. No public member is renamed and no signature changes. The only addition is a private helper and a private field.

Several cases still need care. Setting NewLine while a writer is open must update that writer and the stored value together. The same value must then appear on the next writer after an encoding change. Setting the same FileName twice while writing must not close anything. Setting an invalid FileName while writing must throw and leave output going to the original file. An encoding change on an outputer that has never written must still not create a file.

Tests should pin down these behaviours. Reading NewLine on an outputer built with only an encoding returns Environment.NewLine and creates no file. Setting NewLine to "\n", writing a line, changing Encoding and writing another line leaves the second line ending in "\n". Writing "x", assigning a different FileName and writing "y" puts "x" in the first file and "y" in the second, with both complete after Close. Reassigning the current name in different letter case keeps everything in one file. Calling Flush on a fresh outputer leaves no file on disk, and calling Close on a fresh outputer still produces an empty file.

I also update the class summary, because it now promises more than lazy opening. It should say that the three settings never open the file and that they carry over whenever a writer is replaced. The Encoding comment now also mentions NewLine, and the FileName block explains why it closes the writer. The new Flush, Close, field and helper each carry a short comment saying why they behave as they do.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Writes text to a file that is only opened on first access to Writer.
+    /// FileName, Encoding and NewLine are settings: reading or changing them never opens the
+    /// file, and all of them are applied each time a writer is opened, so they survive a reopen
+    /// caused by a change of encoding or file name.
     /// </summary>
     internal class FileStreamOutputer : OutputBase, System.IDisposable
     {
@@ -24,23 +27,33 @@
         private string m_fileName = string.Empty;
         private System.Text.Encoding m_encoding = System.Text.Encoding.Default;
 
+        // Line terminator applied to every writer this object opens. Kept here rather than read
+        // from the writer so that it can be queried and set before the file exists, and so that
+        // it is not lost when the writer is replaced.
+        private string m_newLine = System.Environment.NewLine;
+
         public override string NewLine
         {
-            get { return this.Writer.NewLine; }
-            set { this.Writer.NewLine = value; }
+            get { return m_newLine; }
+            // Setting null restores the platform default, as TextWriter.NewLine does. An open
+            // writer picks the new value up immediately.
+            set
+            {
+                m_newLine = (null == value) ? System.Environment.NewLine : value;
+                if (m_writer != null)
+                    m_writer.NewLine = m_newLine;
+            }
         }
 
         public override System.Text.Encoding Encoding
         {
             get { return m_encoding; }
             // Changing the encoding closes any open writer. The next access to Writer opens a new
-            // one with the new encoding.
+            // one with the new encoding and the current NewLine.
             set
             {
                 m_encoding = value;
-                if (m_writer != null)
-                    m_writer.Close();
-                m_writer = null;
+                this.CloseWriter();
             }
         }
 
@@ -76,6 +89,12 @@
                         }
                     }
 
+                    // A writer opened on the previous name would otherwise keep writing there while
+                    // FileName already reports the new one. Finish that file; the next output opens
+                    // the new name. Assigning the same name leaves an open writer alone.
+                    if (!string.Equals(this.m_fileName, modifiedPath, System.StringComparison.OrdinalIgnoreCase))
+                        this.CloseWriter();
+
                     this.m_fileName = modifiedPath;
                 }
             }
@@ -90,6 +109,7 @@
                 {
                     FileStream fileHandle = ZwWinBase.FileSystem.File.CreateFile(this.FileName);
                     this.m_writer = new StreamWriter(fileHandle, this.m_encoding);
+                    this.m_writer.NewLine = this.m_newLine;
                 }
                 return this.m_writer;
             }
@@ -105,14 +125,28 @@
             this.Writer.WriteLine(str);
         }
 
+        // Nothing is buffered before the first output, so there is nothing to flush and no reason
+        // to create the file yet.
         public override void Flush()
         {
-            this.Writer.Flush();
+            if (this.m_writer != null)
+                this.m_writer.Flush();
         }
 
+        // Closing still opens the file if nothing was written, so an outputer closed without
+        // output leaves an empty file behind.
         public override void Close()
         {
             this.Writer.Close();
+        }
+
+        // Closes the current writer, if any, so that the next access to Writer opens the file
+        // again with the current FileName, Encoding and NewLine.
+        private void CloseWriter()
+        {
+            if (this.m_writer != null)
+                this.m_writer.Close();
+            this.m_writer = null;
         }
 
         // public implement system.idisposeable interface
@@ -131,9 +165,7 @@
         {
             if (bDisposing)
             {
-                if (this.m_writer != null)
-                    this.m_writer.Dispose();
-                this.m_writer = null;
+                this.CloseWriter();
                 this.m_fileName = null;
                 this.m_encoding = null;
             }
